The repeated-pay activity works out how many gifts are waiting and how far the current step is paid only while it fills its own page, and only for the activity that page is set to. Other UI, such as an entry badge or a "pay this much more" hint, has no way to get those figures. Let other code ask, for any repeated-pay activity by ID and without a page, how many gifts can be claimed and how much is left to pay for the next one, with zero when there is nothing to report. The page itself must look exactly as it does now.

The need comes from where the arithmetic lives. UpdatePayValue looks up the activity for _curWebActivityID, derives the reached step count, caps it, subtracts the claimed gifts, clamps the result and sends it straight to the page. The figures are local variables, so they are gone when the method returns. Nothing outside can ask whether a gift is waiting.

The second restriction is the ID. The lookup always uses _curWebActivityID, so even a caller willing to run the method gets an answer only for the activity the page is set to. Pointing the logic at another activity just to read a number would disturb the page state, which is a poor price for a badge.

The amount left to pay is not worked out anywhere in this method. The progress text gives the paid part of the step and the size of the step, and the player has to subtract. It is the natural figure for a short hint outside the page, and it follows from the values already used for the bar, so it belongs with them.

I want two small public questions, GetClaimableGiftCount and GetAmountToNextGift, each taking an activity ID and returning an int. Both rest on one calculation, CalcPayProgress, which takes the activity and its condition and touches no page. UpdatePayValue uses the same calculation, so a badge and the page cannot disagree about the cap or the clamp.

The obvious alternative is to store the last computed counts in fields and expose those. That is less code, but the values would exist only after the page has been refreshed, would belong to whichever activity was refreshed last, and would go stale on the next payment. Computing from the activity data on each request avoids all three, and the cost is a lookup and a few integer operations.

Another option is to copy the formula into the new methods and leave UpdatePayValue alone. I reject that because the formula has details that are easy to get subtly wrong: the cap applies only with a reward limit, the claimable count never drops below zero, and a capped activity shows a full bar instead of the remainder. Two copies of those rules would drift.

Take a payment total of 250 with a step of 100, one gift already gained and no limit. Today actCount is 2, curCount is 1, the claim controls appear and the bar reads 50 of 100. Under the new calculation claimableCount is 1 and stepPaid is 50, so the page receives the same values. The new questions answer 1 gift to claim and 50 left to pay.

Now take a limit of 3 gifts, a step of 100, a total of 450 and three gifts gained. Today actCount starts at 4 and is capped to 3, curCount is 0, and remainValue is set to the full step, giving 100 of 100. The new calculation caps the same way and yields a claimableCount of 0 and a stepPaid of 100. The amount left is then 100 minus 100, which is 0, and that is right because no further gift exists. The subtraction covers the capped case without a branch of its own.

An exact multiple deserves a look. With a total of 300, a step of 100 and no limit, the remainder is 0, so the bar starts empty and the amount left is 100. That is the full price of the next gift, not zero, so a result of 0 cannot be mistaken for having just finished a step.

The new questions can arrive for an activity whose data is not there yet, so they need an answer in that case. A missing activity, an empty condition list, a missing condition or a step that is not positive all give zero for both. For GetAmountToNextGift, zero therefore means either that no further gift can be earned or that nothing is known. A badge or hint treats those alike by showing nothing, and the method's comment should say so.

I keep those checks in the lookup that serves the new questions and not in CalcPayProgress. UpdatePayValue has its own lookup and its own early returns, and the task asks for no change there. In particular, a step of zero on the page path still fails on the division as it does today; turning that into a silent return would be a separate decision.

countMax stays in UpdatePayValue because the pay button still needs it: the remaining count compared against the limit decides between the pay text and the completed text. Its comment has to change, though, since it no longer takes part in the claimable count there. The comments on the cap and on the clamp also need to follow the arithmetic to its new place, and the summary at the top should name the method that now does the deriving.

For existing callers nothing moves. The web activity logic creates this object with no arguments, hands it the page through SetCurPage and calls UpdatePayValue, and all three keep their signatures. The ID passed to the new methods has to belong to a repeated-pay activity, because other activity types probably give conditionParam2 a different meaning. I would state that in the comment and not try to detect it.

A test should pin the two worked examples for both questions, plus the exact multiple, a gained count higher than the reached count giving 0, and an unknown ID giving 0. It should also ask about one activity while the page is set to another and confirm that the page receives no call. For the page, the same inputs should still produce the same claim count, progress text and bar value. Whatever draws the badge still has to decide when to ask again, since these methods answer on request and announce nothing.

@@ -2,8 +2,10 @@
  * Fills the repeated-pay activity page from the current web activity's first condition. In it,
  * conditionParam2 is the pay amount per reward step and completeValue the total paid.
  * UpdateRewardContent sets the condition text and gift content, asking the server for gift details
- * when they are not cached, then calls UpdatePayValue. UpdatePayValue derives reached, claimable
- * and remaining counts, and these drive the counters, progress bar and button states.
+ * when they are not cached, then calls UpdatePayValue. CalcPayProgress derives the claimable count
+ * and the step progress, and UpdatePayValue uses them to drive the counters, progress bar and
+ * button states. GetClaimableGiftCount and GetAmountToNextGift answer from the same calculation
+ * for any repeated-pay activity, with or without a page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private RepetitionPayPage _curPage;
 
         /// <summary>
+        /// The figures derived from one repeated-pay activity. All are 0 when there is no data.
+        /// </summary>
+        private struct PayProgress
+        {
+            // Reached steps whose gift is not claimed yet, never below 0.
+            public int claimableCount;
+            // Amount paid into the current step, or a full step once the reward limit is reached.
+            public int stepPaid;
+            // Amount still to pay for the next gift, 0 once the reward limit is reached.
+            public int amountToNext;
+        }
+
+        /// <summary>
         /// Registers the page twice: as the base page for title and time info, and as the typed
         /// page for the reward fields.
         /// </summary>
@@ -39,6 +54,24 @@
         {
             SetActivityBasePage(page);
             _curPage = page;
+        }
+
+        /// <summary>
+        /// Returns how many gifts can be claimed now in the given repeated-pay activity, which need
+        /// not be the one on the page. Returns 0 when the activity has no usable data.
+        /// </summary>
+        public int GetClaimableGiftCount(uint activityID)
+        {
+            return GetPayProgress(activityID).claimableCount;
+        }
+
+        /// <summary>
+        /// Returns how much is still to be paid for the next gift of the given repeated-pay
+        /// activity. Returns 0 when the reward limit is reached or there is no usable data.
+        /// </summary>
+        public int GetAmountToNextGift(uint activityID)
+        {
+            return GetPayProgress(activityID).amountToNext;
         }
 
         public override void UpdateRewardContent()
@@ -92,6 +125,54 @@
             }
         }
 
+        private PayProgress GetPayProgress(uint activityID)
+        {
+            WebActivityInst activityInst = WebActivityManager.Instance().GetWebActivityInst(activityID);
+            if (activityInst == null)
+            {
+                return new PayProgress();
+            }
+            List<WebActivityCondition> conditions = activityInst.condition_list;
+            if (conditions == null || conditions.Count <= 0)
+            {
+                return new PayProgress();
+            }
+            WebActivityCondition condition = conditions[0];
+            if (condition == null || condition.conditionParam2 <= 0)
+            {
+                return new PayProgress();
+            }
+            return CalcPayProgress(activityInst, condition);
+        }
+
+        private static PayProgress CalcPayProgress(WebActivityInst activityInst, WebActivityCondition condition)
+        {
+            PayProgress progress = new PayProgress();
+            bool hasLimit = activityInst.HasLimitRewardCount();
+            int stepAmount = condition.conditionParam2;
+            // Example: completeValue 250 with conditionParam2 100 gives actCount 2.
+            int actCount = condition.completeValue / stepAmount;
+            // With a reward limit, reached steps are capped at get_reward_count.
+            if (hasLimit && actCount > activityInst.get_reward_count)
+            {
+                actCount = activityInst.get_reward_count;
+            }
+            // Continuing the example with gainGiftCount 1, claimableCount is 1.
+            progress.claimableCount = Mathf.Max(actCount - condition.gainGiftCount, 0);
+            // The example has 50 paid into the current step. At the cap the step counts as full,
+            // which leaves nothing to pay.
+            if (hasLimit && actCount >= activityInst.get_reward_count)
+            {
+                progress.stepPaid = stepAmount;
+            }
+            else
+            {
+                progress.stepPaid = condition.completeValue % stepAmount;
+            }
+            progress.amountToNext = stepAmount - progress.stepPaid;
+            return progress;
+        }
+
         public void UpdatePayValue()
         {
             WebActivityInst activityInst = WebActivityManager.Instance().GetWebActivityInst(_curWebActivityID);
@@ -104,34 +185,23 @@
             {
                 return;
             }
-            // countMax is subtracted from the reached step count to give the claimable count.
+            // countMax is set against the reward limit below to choose the pay button state.
             int countMax = condition.gainGiftCount;
-            int actCount = 0;
-            // Example: completeValue 250 with conditionParam2 100 gives actCount 2.
-            actCount = condition.completeValue / condition.conditionParam2;
+            PayProgress progress = CalcPayProgress(activityInst, condition);
             string valueText = string.Empty;
-            // With a reward limit, reached steps are capped at get_reward_count and the limit text
-            // is shown; without one the limit text stays empty.
+            // The limit text is shown only with a reward limit; without one it stays empty.
             if(activityInst.HasLimitRewardCount())
             {
-                if(actCount > activityInst.get_reward_count)
-                {
-                    actCount = activityInst.get_reward_count;
-                }
                 valueText = string.Format(GlobalStringData.LIMIT_COUNT, activityInst.get_reward_count);   
             }
             if (_curPage != null)
             {
                 _curPage.SetLimitCount(valueText);
             }
-            // Continuing the example with countMax 1, curCount is 1 and the claim controls are
-            // shown. At 0 or below, curCount is clamped to 0 and the pay button is shown instead.
-            int curCount = actCount - countMax;
+            // With gifts to claim the claim controls are shown; at 0 the pay button is shown
+            // instead.
+            int curCount = progress.claimableCount;
             bool canGainGift = curCount > 0;
-            if(!canGainGift)
-            {
-                curCount = 0;
-            }
             if (_curPage != null)
             {
                 valueText = string.Format("{0}", condition.completeValue);
@@ -166,14 +236,7 @@
                 // Progress shows the part of the current step already paid: 250 % 100 gives 50/100
                 // and a bar at 0.5. Once a limited activity has reached its cap, the bar shows
                 // full as conditionParam2/conditionParam2.
-                if (activityInst.HasLimitRewardCount() && actCount >= activityInst.get_reward_count)
-                {
-                    remainValue = condition.conditionParam2;
-                }
-                else
-                {
-                    remainValue = (condition.completeValue % condition.conditionParam2);
-                }
+                remainValue = progress.stepPaid;
                 valueText = string.Format(GlobalStringData.TWO_VALUE_FORMAT, remainValue,
                                                                         condition.conditionParam2);
                 _curPage.SetProgressValue(valueText);
